A user can hold several profiles, and each carries a MAINPROFILE flag. Saving one of them as the main profile does nothing to the user's other profiles, so several of a user's profiles can end up marked as main. Anything that looks for "the" main profile then gets an arbitrary one. A user's very first profile saved with no flag at all is also stored as not main.

A user should have at most one main profile. Saving a profile as main should take the flag off that user's other profiles. A first profile saved without a flag should become the main one. The value the save returns should keep meaning what it means today.

The typed Execute decides between insert and update only on whether USERPROFILEID already exists. Its own summary says so: a second profile for the same USERID is inserted if its profile id is new. MAINPROFILE is just another column here. The insert writes whatever the caller passes, and the update overwrites it with whatever the caller passes. Nothing looks at the user's other rows, so two or more profiles of one USERID can all carry a non-zero MAINPROFILE. Nothing in the save prevents it.

That is the gap I want to close. The flag only means something if it singles out one row per user. The save is the one place every profile write goes through, so the rule belongs here rather than with each caller.

I treat any non-zero MAINPROFILE as "main". The column is a nullable byte, and null or zero both mean "not main". The rule itself is simple. After the profile row is written, if the saved profile is flagged as main, every other profile of the same USERID that still carries a non-zero flag is set to 0. That row's DateModified is stamped with getdate(), the same way the existing update stamps it.

I put this in a small private method and call it once after the insert/update branch. Both paths need it: inserting a new main profile and promoting an existing one through the update.

The update also overwrites USERID from the arguments. So if a main profile moves to another user, the clearing runs against the new USERID. The old user is simply left without a main profile, and I accept that rather than guessing which of their remaining profiles should take over.

The second part concerns the insert branch. When MAINPROFILE arrives as null and the USERID has no profile row yet, the new profile becomes the main one. I check this with a count of USERPROFILE rows for that USERID, using the same scalar pattern the file already uses for its other counts. I only default a null. An explicit 0 from the caller is respected, because that is a deliberate choice and overriding it would surprise whoever made it.

When the default applies, the clearing step still runs afterwards. It touches nothing, because the user has no other profiles. That is one harmless extra statement, and I keep it rather than complicating the flow.

I considered folding the clearing into the existing UPDATE and INSERT statements. That would mean two near-identical copies of the same SQL on each branch, plus one more condition each. A single helper called after the branch reads better and keeps the two long statements untouched.

I also considered counting the clearing write into returncode, as the header comment promises for "every write". I decided against it. Today the number a caller gets back reflects the access save and the profile write. Adding the rows un-flagged on other profiles would make the same save return 2 or 3, depending on unrelated data, and a caller comparing against 1 would probably break. So the helper's result is discarded, and the comments that describe the result are corrected to say the clearing is not counted.

The helper guards against a null USERID or a null USERPROFILEID and returns without writing. With a null USERID the WHERE clause could match nothing anyway. With a null USERPROFILEID the "<> @USERPROFILEID" comparison would be unknown for every row, so nothing would be cleared either. The guard makes that explicit and saves the round trip. Rows whose MAINPROFILE is null are not matched by "<> 0", which is fine because they are not main. The profile just saved is excluded by its own id, so it keeps its flag whether it was inserted or updated.

Two examples. First, user U already has profile A with MAINPROFILE 1, and a new profile B for U is saved with MAINPROFILE 1. Today B is inserted with 1, A keeps 1, and U has two main profiles. Afterwards B is inserted with 1, A is set to 0 with a fresh DateModified, and the returned value is what the insert returned, exactly as before. Second, a brand-new user V with no access row and no profile is saved with MAINPROFILE null. Today the access row is created and the profile is stored with null. Afterwards the access row is created the same way, the profile count for V is 0, and the profile is stored with MAINPROFILE 1.

There is no transaction around these statements, and two concurrent saves of main profiles for the same user could probably still interleave. That was already true of the login-name loop, and I leave it as is.

A test should pin down several things. Inserting a second main profile clears the first. Updating a non-main profile to main clears the previous main one. Saving a profile with MAINPROFILE 0 or null leaves the other profiles untouched. A first profile saved with null comes back flagged, while one saved with an explicit 0 does not. Finally, the returned value for each of these saves equals what the access save and the profile write returned, unchanged by how many other rows were cleared.

@@ -4,7 +4,10 @@
  * parameter, converts it to the column's type and forwards everything to the typed overload, which
  * does the work. When the profile id is not yet present and the USERID has no USERACCESS row, it
  * first derives an unused login name and creates the access row through DBPSP_SaveUserAccess, then
- * inserts the profile. The result is the sum of the integers returned by every write it performs.
+ * inserts the profile. A user keeps at most one main profile: saving a profile whose MAINPROFILE is
+ * non-zero clears the flag on that user's other profiles, and a user's first profile saved with no
+ * MAINPROFILE value becomes the main one. The result is the sum of the integers returned by the
+ * access save and the profile write; clearing the flag on other profiles is not counted.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -49,12 +52,14 @@
         /// <summary>
         /// Chooses between insert and update only on whether USERPROFILEID already exists. No other
         /// column is checked, so a second profile for the same USERID is inserted if its profile id
-        /// is new.
+        /// is new. Its MAINPROFILE flag can still change the other profiles of that USERID, since
+        /// only one of them may stay the main profile.
         /// </summary>
         public int Execute(Guid? USERPROFILEID,Guid? USERID,string FIRSTNAME,string LASTNAME,string PHONE1,string PHONE2,string CELLPHONE,string FAX,string EMAIL,string STREET,string POBOX,string CITY,int? STATEID,int? COUNTRYID,string POSTALCODE,string WEB,string COMPANYNAME,string TITLE,string GROUPID,int? LOCATIONNAMEID,string EMPLOYEEID,string SSN,byte? MAINPROFILE)
         {
             // Accumulates the return values of the nested access save and of the profile write, so
-            // a new user with a new profile adds both.
+            // a new user with a new profile adds both. Clearing the main flag on other profiles is
+            // left out, so the result does not depend on how many other profiles the user has.
             int returncode = 0;
             int count = 0;
 
@@ -93,6 +98,18 @@
                     returncode += dbuser.Execute(USERID, mayIUse, ref ACCESSLEVEL);
                 }
 
+                // A user's first profile saved without a MAINPROFILE value becomes the main one.
+                // An explicit 0 from the caller is kept as it is.
+                if (!MAINPROFILE.HasValue && USERID.HasValue)
+                {
+                    int count4 = 0;
+                    count4 = (int)DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM USERPROFILE WHERE USERID = @USERID", new Parameter[] { Parameter.New("@USERID", USERID) }, count4);
+                    if (count4 == 0)
+                    {
+                        MAINPROFILE = 1;
+                    }
+                }
+
                 // The insert writes every column, including USERPROFILEID. DateModified is not
                 // listed, so it takes whatever the table gives it.
                 returncode += DatabaseCalls.ExecuteNonQuery("INSERT INTO [USERPROFILE] ( [USERPROFILEID], [USERID], [FIRSTNAME], [LASTNAME], [PHONE1], [PHONE2], [CELLPHONE], [FAX], [EMAIL], [STREET], [POBOX], [CITY], [STATEID], [COUNTRYID], [POSTALCODE], [WEB], [COMPANYNAME], [TITLE], [GROUPID], [LOCATIONNAMEID], [EMPLOYEEID], [SSN], [MAINPROFILE]) VALUES ( @USERPROFILEID, @USERID, @FIRSTNAME, @LASTNAME, @PHONE1, @PHONE2, @CELLPHONE, @FAX, @EMAIL, @STREET, @POBOX, @CITY, @STATEID, @COUNTRYID, @POSTALCODE, @WEB, @COMPANYNAME, @TITLE, @GROUPID, @LOCATIONNAMEID, @EMPLOYEEID, @SSN, @MAINPROFILE)", new Parameter[]{Parameter.New("@USERPROFILEID",USERPROFILEID),Parameter.New("@USERID",USERID),Parameter.New("@FIRSTNAME",FIRSTNAME),Parameter.New("@LASTNAME",LASTNAME),Parameter.New("@PHONE1",PHONE1),Parameter.New("@PHONE2",PHONE2),Parameter.New("@CELLPHONE",CELLPHONE),Parameter.New("@FAX",FAX),Parameter.New("@EMAIL",EMAIL),Parameter.New("@STREET",STREET),Parameter.New("@POBOX",POBOX),Parameter.New("@CITY",CITY),Parameter.New("@STATEID",STATEID),Parameter.New("@COUNTRYID",COUNTRYID),Parameter.New("@POSTALCODE",POSTALCODE),Parameter.New("@WEB",WEB),Parameter.New("@COMPANYNAME",COMPANYNAME),Parameter.New("@TITLE",TITLE),Parameter.New("@GROUPID",GROUPID),Parameter.New("@LOCATIONNAMEID",LOCATIONNAMEID),Parameter.New("@EMPLOYEEID",EMPLOYEEID),Parameter.New("@SSN",SSN),Parameter.New("@MAINPROFILE",MAINPROFILE)});
@@ -104,7 +121,27 @@
                 // column by column rather than merged.
                 returncode += DatabaseCalls.ExecuteNonQuery("UPDATE [USERPROFILE] SET DateModified = getdate(), [USERID] = @USERID, [FIRSTNAME] = @FIRSTNAME, [LASTNAME] = @LASTNAME, [PHONE1] = @PHONE1, [PHONE2] = @PHONE2, [CELLPHONE] = @CELLPHONE, [FAX] = @FAX, [EMAIL] = @EMAIL, [STREET] = @STREET, [POBOX] = @POBOX, [CITY] = @CITY, [STATEID] = @STATEID, [COUNTRYID] = @COUNTRYID, [POSTALCODE] = @POSTALCODE, [WEB] = @WEB, [COMPANYNAME] = @COMPANYNAME, [TITLE] = @TITLE, [GROUPID] = @GROUPID, [LOCATIONNAMEID] = @LOCATIONNAMEID, [EMPLOYEEID] = @EMPLOYEEID, [SSN] = @SSN, [MAINPROFILE] = @MAINPROFILE WHERE ( [USERPROFILEID] = @USERPROFILEID)", new Parameter[]{Parameter.New("@USERID",USERID),Parameter.New("@FIRSTNAME",FIRSTNAME),Parameter.New("@LASTNAME",LASTNAME),Parameter.New("@PHONE1",PHONE1),Parameter.New("@PHONE2",PHONE2),Parameter.New("@CELLPHONE",CELLPHONE),Parameter.New("@FAX",FAX),Parameter.New("@EMAIL",EMAIL),Parameter.New("@STREET",STREET),Parameter.New("@POBOX",POBOX),Parameter.New("@CITY",CITY),Parameter.New("@STATEID",STATEID),Parameter.New("@COUNTRYID",COUNTRYID),Parameter.New("@POSTALCODE",POSTALCODE),Parameter.New("@WEB",WEB),Parameter.New("@COMPANYNAME",COMPANYNAME),Parameter.New("@TITLE",TITLE),Parameter.New("@GROUPID",GROUPID),Parameter.New("@LOCATIONNAMEID",LOCATIONNAMEID),Parameter.New("@EMPLOYEEID",EMPLOYEEID),Parameter.New("@SSN",SSN),Parameter.New("@MAINPROFILE",MAINPROFILE),Parameter.New("@USERPROFILEID",USERPROFILEID)});
             }
+            // A profile saved as main, whether inserted or updated, takes the flag away from the
+            // other profiles of its USERID. For an update this is the USERID just written.
+            if (MAINPROFILE.HasValue && MAINPROFILE.Value != 0)
+            {
+                ClearOtherMainProfiles(USERPROFILEID, USERID);
+            }
             return returncode;
+        }
+
+        /// <summary>
+        /// Sets MAINPROFILE to 0 and stamps DateModified on every profile of USERID other than
+        /// USERPROFILEID that is still flagged as main. Profiles with a null flag are not main and
+        /// are left alone. Returns the number reported by the update, or 0 when either id is null.
+        /// </summary>
+        private int ClearOtherMainProfiles(Guid? USERPROFILEID, Guid? USERID)
+        {
+            if (!USERID.HasValue || !USERPROFILEID.HasValue)
+            {
+                return 0;
+            }
+            return DatabaseCalls.ExecuteNonQuery("UPDATE [USERPROFILE] SET DateModified = getdate(), [MAINPROFILE] = 0 WHERE ( [USERID] = @USERID AND [USERPROFILEID] <> @USERPROFILEID AND [MAINPROFILE] <> 0)", new Parameter[]{Parameter.New("@USERID",USERID),Parameter.New("@USERPROFILEID",USERPROFILEID)});
         }
     }
 }
